Opening an undo group through the factory extensions requires an object that belongs to the scenario. Code that works on the scenario as a whole, for example before its first object exists, has none to pass and must fetch the undo provider itself. Let callers open the same undo groups directly from a scenario model, with a plain or a formatted description. Existing calls must behave as they do now.

The factory extensions exist so that a caller can write a using statement without knowing where the undo provider lives. Their only way in is a `BelongsToScenario` member: `GetUndoProvider` takes one, goes to its `Model`, and insists that this is a `ScenarioModel`. So the scenario model is the thing that actually leads to the provider, yet a caller who already holds it cannot use the shortcut. I know that callers pass a cluster, a volume or a vserver here, while others construct `UndoGroupWrapper` directly from a provider they keep themselves.

The gap matters most for changes that concern the scenario and not one object in it, such as adding the first object. Picking some arbitrary member just to get back to the model would be misleading, and there may be none to pick. I want two more `GetUndoGroupWrapper` extensions on `ScenarioModel`, mirroring the pair for members: one takes a finished description, the other a format and its arguments. Each reads `UndoProvider` from the model and hands it to the matching `UndoGroupWrapper` constructor, so the rule that nested wrappers fold into the outermost group applies without any extra code.

I considered widening the existing parameter to `object` and testing its type inside, but that would let any object compile and fail only at run time. Typed overloads keep the mistake at compile time, and they avoid the cast that the member route needs, along with its possible `InvalidCastException`. I also leave the member route alone instead of sending it through the new methods; the saving would be a line or two, and it would touch calls that already work.

Take a `ScenarioModel` called `model`, the format "Delete {0}" and the argument "vol1". At present `GetUndoProvider` offers no entry for it, so the caller has to write `new UndoGroupWrapper(model.UndoProvider, "Delete {0}", "vol1")`. With the new overload, `model.GetUndoGroupWrapper("Delete {0}", "vol1")` gives the same wrapper, described as "Delete vol1" if it opens the group. With a single string, such as "Import {draft}", the compiler prefers the overload without `params`, so the braces are kept as text and never reach formatting.

Overload resolution is the main thing to check for existing callers. The cast through `object` suggests that `ScenarioModel` and the members are separate types, so a cluster or volume should still bind to the member version. The new signatures also require `ScenarioModel` to be public, which it probably is, but that has to be confirmed by a build. The header comment says the extensions go through the member's scenario model, so it needs to mention the second way in. A test should open a group from a model and check that its provider sees one begin and one end with the expected description, that a nested wrapper from a member of the same scenario adds no second group, and that a plain description with braces passes through untouched.

@@ -2,7 +2,7 @@
  * Wraps a block of model changes in an undo group and is meant for a using statement. The
  * constructor begins a group and Dispose ends it, but only when no group was already open. Nested
  * wrappers therefore fold into the outermost group. The factory extensions reach the undo provider
- * through the member's scenario model.
+ * through the member's scenario model, or through a scenario model that the caller already holds.
  */
 using System;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -75,6 +75,28 @@
             return new UndoGroupWrapper(undoProvider, description);
         }
 
+        /// <summary>
+        /// For changes to the scenario as a whole, when there is no single member to start from.
+        /// The description is built with String.Format, as it is for a member.
+        /// </summary>
+        public static UndoGroupWrapper GetUndoGroupWrapper(this Model.Things.ScenarioModel scenarioModel, string format,
+                                                           params object[] args)
+        {
+            IProvideUndo undoProvider = scenarioModel.UndoProvider;
+            return new UndoGroupWrapper(undoProvider, format, args);
+        }
+
+        /// <summary>
+        /// For changes to the scenario as a whole, when there is no single member to start from.
+        /// The description is used as it stands, so it may contain braces.
+        /// </summary>
+        public static UndoGroupWrapper GetUndoGroupWrapper(this Model.Things.ScenarioModel scenarioModel,
+                                                           string description)
+        {
+            IProvideUndo undoProvider = scenarioModel.UndoProvider;
+            return new UndoGroupWrapper(undoProvider, description);
+        }
+
         private static IProvideUndo GetUndoProvider(Model.Things.BelongsToScenario member)
         {
             // The member's Model must be a ScenarioModel; any other type throws
